The stored window placement mixes two units. The rectangle comes from a WPF window's Left, Top, Width and Height, which are device-independent units of 1/96 inch. It is then compared with and built from the screen's working area, which is in physical pixels. At 96 DPI the two agree. On a scaled display, saved windows can be restored partly off screen, sizes from the screen-based constructors come out too large, and on several monitors the wrong screen can be picked. Placement should be held consistently in WPF units and kept visible at any system DPI.

Everything this class does with screens goes through Windows Forms: `Screen.FromRectangle` chooses the monitor and `screen.WorkingArea` supplies the bounds. Both use device pixels. The rectangle itself has two sources. The window constructor copies `source.Left`, `source.Top`, `source.Width` and `source.Height`, which WPF expresses in device-independent units. `ApplyToWindow` writes `Position` back into those same four properties, so the stored rectangle is in WPF units from start to finish. The only code that treats it as pixels is the code that talks to `Screen`.

At 96 DPI one unit is one pixel, so nothing goes wrong. At 144 DPI, a scale of 1.5, the mismatch is visible. Suppose the primary working area is 0,0,2880,1560 in pixels and a window is saved at 1800,100,400,300 in WPF units. Today the setter hands that rectangle to `Screen.FromRectangle` unchanged, gets the primary screen, and finds that 0,0,2880,1560 contains it, so it is kept. On screen, however, the window covers pixels 2700 to 3300 horizontally and runs past the right edge by 420 pixels. In units the working area is 0,0,1920,1040, and the comment beside the clamping already describes this exact case: the window should slide to 1520,100.

The constructors that start from a `Screen` are wrong in the other direction, because they store pixel values as if they were units. With 50 percent on the same screen, the percentage constructor produces 1440×780 at 720,390. That fits inside the pixel area and so survives the setter. When applied to a WPF window it becomes 2160×1170 pixels starting at pixel 1080, which is well past the screen edge. The fixed-size constructor has the same fault, and so does the copy constructor when the source is maximized, since it centres on `screen.WorkingArea`.

With several monitors the screen lookup fails too. If a second monitor begins at pixel 2880, a window on it has a WPF Left of about 1920. `Screen.FromRectangle` reads that as pixel 1920 and returns the primary screen, so the setter clamps the window against a monitor it is not on.

The fix is to keep `Position` in WPF units, which is what it has always held for windows, and to convert only where the code meets `Screen`. When picking a screen, the rectangle is scaled up to pixels. When a working area is used for centring or clamping, it is scaled down to units. I will add two small private helpers for those steps, `ScreenFromUnits` and `WorkingAreaInUnits`, built on plain rectangle conversions. Then every constructor, the `Screen` property and the setter use them in place of touching `screen.WorkingArea` or `FromRectangle` directly.

The other approach would be to store pixels and convert in the window constructor and in `ApplyToWindow`. I reject it because the setting already holds saved data, and the `WizardWindowPosition` setting in the gauge builder probably contains WPF units written by the window constructor. Switching the meaning of that serialized rectangle would shift every existing user's window. Keeping units means the stored format and all settings already on disk keep their meaning. Only the screen-derived values change, and those were wrong on scaled displays anyway.

The scale factor needs a source. In a system-DPI-aware process, which is WPF's default, WPF scales by the system DPI. `Graphics.FromHwnd(IntPtr.Zero)` reports that through `DpiX`, and `System.Drawing` is already imported. Using `PresentationSource.FromVisual(...).CompositionTarget.TransformToDevice` would need a live, connected window, which the setter and the screen-based constructors do not have. The system DPI is therefore the right and only available scale here. I will guard against a zero reading by falling back to 1.0. I accept one limitation: monitors with different per-monitor DPIs in a per-monitor-aware process are not modelled. That is beyond what WPF's default scaling does in any case.

Rounding matters because the helpers are used for two different jobs. For choosing a screen, ordinary rounding of all four values is enough, since `FromRectangle` only looks for the largest overlap. For the working area, the edges should round inward: ceiling for left and top, floor for right and bottom. That way a clamped window never reaches even a fraction of a pixel past the visible area. I build the result with `Rectangle.FromLTRB`, and a `Math.Max` keeps right and bottom from falling below left and top. At a scale of exactly 1 both conversions are the identity on integers, so behaviour at 96 DPI is unchanged to the pixel. That is the main regression guarantee.

Empty rectangles still need care. The setter keeps its early return for `value.IsEmpty` ahead of any conversion. The `Screen` property on an empty position converts 0,0,0,0 to 0,0,0,0, so it passes `FromRectangle` the same value it does today. The copy constructor still throws on an empty source before any screen work. `ApplyToWindow` does not change in behaviour. It still sets the state first and skips the bounds for an empty rectangle, and I will only add a comment saying that the units go straight onto the window.

Inside the setter, the local `screen` is used only to reach its working area, so it becomes a single `area` in units, and the clamp arithmetic reads `area.Width`, `area.Right` and so on. The percentage and fixed-size constructors likewise take `area` from `WorkingAreaInUnits(screen)`. The copy constructor looks up its screen with `ScreenFromUnits(source.Position)` and centres a maximized source on the working area in units. With the 144 DPI screen, 50 percent now yields 960×520 at 480,260, which is exactly centred once WPF scales it to 1440×780 pixels at 720,390.

Some comments become inaccurate or incomplete and need updating. The file header should say that the rectangle is in WPF units and that screens are converted using the system DPI. The example in the percentage constructor should state that its 1920×1040 area is in units, and it can note the pixel equivalent at 144 DPI. The clamping example in the setter should likewise say that its area is in units. The comment on the window constructor can state that the truncated doubles are the same unit `Position` holds.

The effect callers notice is limited to scaled displays. The `Screen` property now returns the monitor the window actually lies on. The constructors taking a `Screen` yield rectangles in WPF units, and the `width` and `height` passed to the fixed-size constructor are read as WPF units, the same as everywhere else in WPF. Persisted settings for `WizardWindowPosition` keep their form and meaning, and clamping just starts to work for them.

Tests should pin the identity at a scale of 1.0: the conversion helpers must return their input unchanged, and the 1800,100,400,300 example against a 1920×1040 area must still become 1520,100. At 1.5, a working area of 0,0,2880,1560 must convert to 0,0,1920,1040. An odd pixel edge such as 0,0,2881,1561 must round inward to 0,0,1920,1040, and a unit rectangle of 1920,0,100,100 must map to pixels 2880,0,150,150 so that it selects a monitor starting at pixel 2880. Since the scale comes from the system, those cases are easiest to check through the pure conversion arithmetic, plus a smoke test on the build machine at whatever DPI it runs.

@@ -2,8 +2,11 @@
  * Holds a window's placement, a maximized flag plus an integer rectangle, in a form that
  * application settings serialize as XML, and writes it back onto a WPF window. The constructors
  * capture the placement from a live window, build a centred one for a screen, or re-centre a new
- * size on an existing placement. Every constructor assigns through the Position setter, which
- * keeps any non-empty rectangle inside the working area of the screen it falls on. ApplyToWindow
+ * size on an existing placement. The rectangle is held in WPF units (1/96 inch), the unit of a
+ * window's Left, Top, Width and Height; screen lookups and working areas, which Windows Forms
+ * reports in device pixels, are converted using the system DPI. Every constructor assigns
+ * through the Position setter, which keeps any non-empty rectangle inside the working area of
+ * the screen it falls on. ApplyToWindow
  * and ApplyPosition write the stored state back and leave the window's bounds alone when the
  * rectangle is empty.
  */
@@ -27,19 +30,21 @@
         public StoredWindowPosition(System.Windows.Window source)
         {
             this.Maximized = (source.WindowState == WindowState.Maximized);
-            // WPF coordinates are doubles and are truncated toward zero here.
+            // WPF coordinates are doubles and are truncated toward zero here. They are WPF units,
+            // the same unit that Position holds.
             this.Position = new Rectangle((int)source.Left, (int)source.Top, (int)source.Width, (int)source.Height);
         }
 
         public StoredWindowPosition(Screen screen, int percentOfScreen, bool maximized)
         {
             this.Maximized = maximized;
-            // Integer arithmetic: a 1920×1040 working area at 0,0 with 50 percent gives a 960×520
-            // rectangle at 480,260.
-            var width = screen.WorkingArea.Width * percentOfScreen / 100;
-            var height = screen.WorkingArea.Height * percentOfScreen / 100;
-            this.Position = new Rectangle(screen.WorkingArea.Left + (screen.WorkingArea.Width - width) / 2,
-                                          screen.WorkingArea.Top + (screen.WorkingArea.Height - height) / 2,
+            // Integer arithmetic in WPF units: a working area of 1920×1040 units at 0,0 (2880×1560
+            // pixels at 144 DPI) with 50 percent gives a 960×520 rectangle at 480,260.
+            var area = WorkingAreaInUnits(screen);
+            var width = area.Width * percentOfScreen / 100;
+            var height = area.Height * percentOfScreen / 100;
+            this.Position = new Rectangle(area.Left + (area.Width - width) / 2,
+                                          area.Top + (area.Height - height) / 2,
                                           width, height);
         }
 
@@ -47,15 +52,19 @@
         {
             get
             {
-                return Screen.FromRectangle(this._position);
-            }
-        }
-
+                return ScreenFromUnits(this._position);
+            }
+        }
+
+        /// <summary>
+        /// Centres a window of the given size, in WPF units, on the screen's working area.
+        /// </summary>
         public StoredWindowPosition(Screen screen, int width, int height, bool maximized)
         {
             this.Maximized = maximized;
-            this.Position = new Rectangle(screen.WorkingArea.Left + (screen.WorkingArea.Width - width) / 2,
-                                          screen.WorkingArea.Top + (screen.WorkingArea.Height - height) / 2,
+            var area = WorkingAreaInUnits(screen);
+            this.Position = new Rectangle(area.Left + (area.Width - width) / 2,
+                                          area.Top + (area.Height - height) / 2,
                                           width, height);
         }
 
@@ -63,10 +72,10 @@
         {
             if (source.Position.IsEmpty) throw new ArgumentException("Empty position");
 
-            var screen = System.Windows.Forms.Screen.FromRectangle(source.Position);
+            var screen = ScreenFromUnits(source.Position);
             // A maximized source is centred on its screen's working area rather than on its stored
             // rectangle, and the new position is always non-maximized.
-            var bounds = source.Maximized ? screen.WorkingArea : source.Position;
+            var bounds = source.Maximized ? WorkingAreaInUnits(screen) : source.Position;
             var middle = new System.Drawing.Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
 
             this.Maximized = false;
@@ -91,19 +100,20 @@
                     return;
                 }
 
-                var screen = System.Windows.Forms.Screen.FromRectangle(value);
-                var area = screen.WorkingArea;
+                // The screen is found from the rectangle in device pixels, and its working area is
+                // compared in WPF units.
+                var area = WorkingAreaInUnits(ScreenFromUnits(value));
 
                 // A rectangle that sticks out is first shrunk to at most the working area size and
-                // then slid inside it: with an area of 0,0,1920,1040, the value 1800,100,400,300
-                // keeps its size and moves to 1520,100.
+                // then slid inside it: with an area of 0,0,1920,1040 units, the value
+                // 1800,100,400,300 keeps its size and moves to 1520,100.
                 if (!area.Contains(value))
                 {
                     // the window is NOT fully visible
-                    var width = Math.Min(value.Width, screen.WorkingArea.Width);
-                    var height = Math.Min(value.Height, screen.WorkingArea.Height);
-                    this._position = new Rectangle(Math.Min(Math.Max(value.Left, screen.WorkingArea.Left), screen.WorkingArea.Right - width),
-                                                   Math.Min(Math.Max(value.Top, screen.WorkingArea.Top), screen.WorkingArea.Bottom - height),
+                    var width = Math.Min(value.Width, area.Width);
+                    var height = Math.Min(value.Height, area.Height);
+                    this._position = new Rectangle(Math.Min(Math.Max(value.Left, area.Left), area.Right - width),
+                                                   Math.Min(Math.Max(value.Top, area.Top), area.Bottom - height),
                                                    width,
                                                    height);
                 }
@@ -126,6 +136,7 @@
             {
                 return;
             }
+            // Position is in WPF units, so it is written to the window unchanged.
             destination.Left = Position.Left;
             destination.Top = Position.Top;
             destination.Width = Position.Width;
@@ -146,6 +157,58 @@
             }
         }
 
+        /// <summary>
+        /// Ratio of device pixels to WPF units for the system DPI, which is the scale WPF applies
+        /// to a window's Left, Top, Width and Height in a system-DPI-aware process.
+        /// </summary>
+        private static double PixelsPerUnit
+        {
+            get
+            {
+                using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    var scale = graphics.DpiX / 96.0;
+                    return scale > 0 ? scale : 1.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a rectangle in WPF units to device pixels, as Screen expects.
+        /// </summary>
+        private static Rectangle ToDevicePixels(Rectangle units)
+        {
+            var scale = PixelsPerUnit;
+            return new Rectangle((int)Math.Round(units.Left * scale),
+                                 (int)Math.Round(units.Top * scale),
+                                 (int)Math.Round(units.Width * scale),
+                                 (int)Math.Round(units.Height * scale));
+        }
+
+        /// <summary>
+        /// Converts a rectangle in device pixels to WPF units. The edges are rounded inward so the
+        /// result never reaches past the pixel rectangle.
+        /// </summary>
+        private static Rectangle ToWindowUnits(Rectangle pixels)
+        {
+            var scale = PixelsPerUnit;
+            var left = (int)Math.Ceiling(pixels.Left / scale);
+            var top = (int)Math.Ceiling(pixels.Top / scale);
+            var right = (int)Math.Floor(pixels.Right / scale);
+            var bottom = (int)Math.Floor(pixels.Bottom / scale);
+            return Rectangle.FromLTRB(left, top, Math.Max(left, right), Math.Max(top, bottom));
+        }
+
+        private static Screen ScreenFromUnits(Rectangle units)
+        {
+            return System.Windows.Forms.Screen.FromRectangle(ToDevicePixels(units));
+        }
+
+        private static Rectangle WorkingAreaInUnits(Screen screen)
+        {
+            return ToWindowUnits(screen.WorkingArea);
+        }
+
         private Rectangle _position;
     }
 }
